Animated sprites can only play their frames once. When the frame index passes MinFrameIndex or MaxFrameIndex, it is clamped to the limit and the velocity drops to zero. Anything that should cycle, such as a flapping wing or a hovering idle pose, has to be restarted by hand from outside. Nothing tells the caller when a one-shot animation has finished. Sprites should also be able to wrap around or bounce back and forth between the limits, with stopping kept as the default so existing sprites behave exactly as today. Callers should also get a notification when a stopping animation comes to rest.

Today the frame logic in Update is a single rule. It adds FrameIndexVelocity divided by ScreenDimensions.FrameRateScaleFactor to FrameIndex. If the result is below MinFrameIndex or above MaxFrameIndex, it clamps the index onto that range and sets FrameIndexVelocity to zero. That rule is the class's whole notion of animation, and the class summary says so: the frame "stops at the ends". Nothing in the class can repeat a sequence. A sprite such as the pteranodon, which adds a numbered run of frames, is probably meant to flap continuously. Under the present rule it runs once and freezes on its last frame unless some outside code keeps resetting FrameIndex and the velocity. There is also no way for outside code to learn that a one-shot run has ended, other than polling FrameIndexVelocity for zero.

I want the end-of-range behaviour to be a property of the sprite. An enum with three members covers it. Stop is exactly the current rule. Loop wraps to the opposite end and keeps the direction. PingPong reflects off the limit and reverses the direction. The property defaults to Stop, so every existing sprite keeps what it does now. That includes the shooter code that sets FrameIndexVelocity to 0.25f and the girl whose MinFrameIndex is set to int.MinValue. I also want an event raised when a running animation stops at a limit in Stop mode. It goes through a protected virtual method so that subclasses like the rocket girl can react without subscribing to themselves. Both EventHandler and Math.Abs need the System namespace, so that import joins the others.

I considered a simple boolean "looping" flag. Ping-pong is the other common need, though, and a second boolean would allow a meaningless combination of both flags at once. I also considered leaving the rule alone and letting callers reset FrameIndex when the velocity hits zero. That pushes the same wrap arithmetic into every caller, and it loses the overshoot: the step that crossed the limit would be thrown away, which makes cycles drift in length at odd velocities.

Update becomes a switch on the mode that calls one of three private helpers. The stopping helper keeps the existing condition and clamp word for word. It now also notes whether the velocity was nonzero before zeroing it, and raises the event only in that case. The existing comment says an index set directly out of range also lands on the limit. That still holds. A sprite that sits out of range with zero velocity gets clamped silently, because nothing was running. The comment moves onto the helper, since it no longer describes Update as a whole.

Wrapping needs a clear idea of how far a frame extends. CurrentTexture truncates the index with an int cast, so frame n is shown for indices from n up to just below n + 1. For looping, the range therefore spans MaxFrameIndex - MinFrameIndex + 1 units. The index wraps when it reaches MinFrameIndex plus that span, not when it merely exceeds MaxFrameIndex; otherwise the last frame would be shown for a single update. Going backwards, anything below MinFrameIndex continues from the top. The offset from MinFrameIndex is taken modulo the span, and span is added when the remainder is negative. Float rounding can turn a tiny negative remainder plus span into exactly span, so that case is folded back to zero.

The span must be computed in float. MinFrameIndex can be int.MinValue, and MaxFrameIndex minus int.MinValue overflows an int. The reflection in PingPong has the same problem: twice MinFrameIndex as an int overflows, so I write it with a float literal. With a limit as extreme as int.MinValue, looping is meaningless anyway because float precision at that magnitude is coarse. Such a sprite stays in Stop mode, so this does not matter in practice.

PingPong reflects by the overshoot. Past MaxFrameIndex the index becomes twice MaxFrameIndex minus the index. Past MinFrameIndex it becomes twice MinFrameIndex minus the index. I set the velocity's sign with Math.Abs instead of just negating it. That way an index that is directly set past a limit, with a velocity already pointing back inward, does not get turned outward again. A step larger than the whole range could overshoot the far end after reflecting, so the result is clamped once more. For an index already in range, that clamp changes nothing.

Degenerate ranges need a fallback. MaxFrameIndex defaults to numTextures - 1, which is -1 before any frame is added, while MinFrameIndex defaults to 0. The loop span would then be zero or negative and the modulo would produce NaN. For PingPong, a range with MaxFrameIndex equal to or below MinFrameIndex would bounce forever in place. In both cases I fall back to the stopping helper, so those sprites behave exactly as they do now.

A concrete case, with MinFrameIndex 0, MaxFrameIndex 3 and FrameRateScaleFactor taken as 1. FrameIndex is 3.5 and FrameIndexVelocity is 0.5, so after the step the index is 4.0. Under the present lines, 4.0 is above 3, so the index is clamped to 3 and the velocity becomes 0. The same happens in Stop mode afterwards, which now also raises AnimationEnded once. In Loop mode, 4.0 reaches 0 + 4, the offset is 4 % 4 = 0, and the index becomes 0 with the velocity still 0.5. In PingPong mode the index becomes 6 - 4 = 2 and the velocity becomes -0.5.

Going backwards under Loop, with the same range, an index of 0.25 and a velocity of -0.5 step to -0.25. The remainder -0.25 % 4 is -0.25, and adding 4 gives 3.75, which shows frame 3. Under the present lines the index would be clamped to 0 and the animation would stop there.

Nothing outside the class has to change. The default mode keeps every current caller on the old path. The scale and velocity clamping after base.Update is untouched. The new members are additions only.

A test should pin down several things. Stop mode must keep the present clamp-and-zero result, raise the event exactly once per run, and not raise it for a sprite at rest out of range. Loop must wrap in both directions, including a step that jumps past several spans. PingPong must reflect by the overshoot and set the velocity's sign. A sprite with no frames must fall back to stopping in every mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -5,8 +6,22 @@
 namespace Rocketgirl
 {
     /// <summary>
+    /// What an AnimatedSprite does when its frame index runs past MinFrameIndex or MaxFrameIndex.
+    /// </summary>
+    public enum AnimationEndMode
+    {
+        // Land on the limit and stop, setting FrameIndexVelocity to zero.
+        Stop,
+        // Wrap around to the other end and keep going in the same direction.
+        Loop,
+        // Bounce back from the limit and run the other way.
+        PingPong
+    }
+
+    /// <summary>
     /// A sprite that shows one of its frames, picked by FrameIndex. The frame advances by
-    /// FrameIndexVelocity every update and stops at the ends of MinFrameIndex..MaxFrameIndex.
+    /// FrameIndexVelocity every update; at the ends of MinFrameIndex..MaxFrameIndex it stops,
+    /// wraps or bounces back as EndMode says.
     /// </summary>
     public class AnimatedSprite : Sprite
     {
@@ -28,6 +43,16 @@
         public int MinFrameIndex { get; set; }
 
         /// <summary>
+        /// What happens at the ends of MinFrameIndex..MaxFrameIndex. Stop unless the code sets it.
+        /// </summary>
+        public AnimationEndMode EndMode { get; set; } = AnimationEndMode.Stop;
+
+        /// <summary>
+        /// Raised when a running animation stops at a limit in Stop mode.
+        /// </summary>
+        public event EventHandler AnimationEnded;
+
+        /// <summary>
         /// The last frame added, until the code sets it.
         /// </summary>
         public int MaxFrameIndex
@@ -94,22 +119,104 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Frames advance per update, not per second. Out of range, also when set directly,
-            // the index lands exactly on the limit and the animation stops.
+            // Frames advance per update, not per second.
             FrameIndex += FrameIndexVelocity / ScreenDimensions.FrameRateScaleFactor;
+            switch (EndMode)
+            {
+                case AnimationEndMode.Loop:
+                    WrapFrameIndex();
+                    break;
+                case AnimationEndMode.PingPong:
+                    BounceFrameIndex();
+                    break;
+                default:
+                    StopFrameIndex();
+                    break;
+            }
+
+            base.Update(gameTime);
+
+            if (Scale < ScaleMin || Scale > ScaleMax)
+            {
+                Scale = MathHelper.Clamp(Scale, ScaleMin, ScaleMax);
+            }
+            velocity = Vector2.Clamp(velocity, VelocityMin, VelocityMax);
+        }
+
+        /// <summary>
+        /// Out of range, also when set directly, the index lands exactly on the limit and the
+        /// animation stops.
+        /// </summary>
+        void StopFrameIndex()
+        {
             if (FrameIndex < MinFrameIndex || FrameIndex > MaxFrameIndex)
             {
+                bool wasRunning = FrameIndexVelocity != 0;
                 FrameIndex = MathHelper.Clamp(FrameIndex, MinFrameIndex, MaxFrameIndex);
                 FrameIndexVelocity = 0;
-            }
-
-            base.Update(gameTime);
-
-            if (Scale < ScaleMin || Scale > ScaleMax)
-            {
-                Scale = MathHelper.Clamp(Scale, ScaleMin, ScaleMax);
-            }
-            velocity = Vector2.Clamp(velocity, VelocityMin, VelocityMax);
+                if (wasRunning)
+                {
+                    OnAnimationEnded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each frame covers one unit, so the index runs up to just below MaxFrameIndex + 1
+        /// before it wraps to MinFrameIndex; below MinFrameIndex it continues from the top.
+        /// </summary>
+        void WrapFrameIndex()
+        {
+            // Float arithmetic, since MinFrameIndex may be as low as int.MinValue.
+            float span = (float)MaxFrameIndex - MinFrameIndex + 1;
+            if (span <= 0)
+            {
+                StopFrameIndex();
+                return;
+            }
+            if (FrameIndex < MinFrameIndex || FrameIndex >= MinFrameIndex + span)
+            {
+                float offset = (FrameIndex - MinFrameIndex) % span;
+                if (offset < 0)
+                {
+                    offset += span;
+                }
+                if (offset >= span)
+                {
+                    offset = 0;
+                }
+                FrameIndex = MinFrameIndex + offset;
+            }
+        }
+
+        /// <summary>
+        /// Past a limit the index is reflected back by the amount it overshot and the
+        /// direction reverses.
+        /// </summary>
+        void BounceFrameIndex()
+        {
+            if (MaxFrameIndex <= MinFrameIndex)
+            {
+                StopFrameIndex();
+                return;
+            }
+            if (FrameIndex > MaxFrameIndex)
+            {
+                FrameIndex = 2f * MaxFrameIndex - FrameIndex;
+                FrameIndexVelocity = -Math.Abs(FrameIndexVelocity);
+            }
+            else if (FrameIndex < MinFrameIndex)
+            {
+                FrameIndex = 2f * MinFrameIndex - FrameIndex;
+                FrameIndexVelocity = Math.Abs(FrameIndexVelocity);
+            }
+            // A step longer than the whole range may overshoot the other end as well.
+            FrameIndex = MathHelper.Clamp(FrameIndex, MinFrameIndex, MaxFrameIndex);
+        }
+
+        protected virtual void OnAnimationEnded()
+        {
+            AnimationEnded?.Invoke(this, EventArgs.Empty);
         }
     }
 }
